CutLine spells out its geometric tests by hand wherever it needs them. The "closer than the tolerance" comparison is repeated through the iso-parametric check and again in ContainsPoint, IsCoincident walks through four nearly identical endpoint checks, and GetIsoParametricDirection mixes the choice of its second sample with the actual classification. A slip in one copy, such as a swapped parameter or comparison, would be easy to miss. Please simplify this so each rule is stated once and the public methods read as their intent. Results must stay exactly the same for every caller, including how distances equal to the tolerance are treated.

The problem here is repetition, not a wrong answer. GetIsoParametricDirection compares a distance with Cutter.FitTolerance four times in its two final conditions, always in the form of a subtraction, a Magnitude and a strict less-than. ContainsPoint writes the same comparison a fifth time with its own tol, and then turns the boolean into an if and else that return true and false. IsCoincident adds four separate guards that differ only in which cut is asked and which endpoint is passed.

The iso-parametric conditions are where a mistake would hurt most. Both pair p1 and p2 with topEval.Point and bottomEval.Point, and only the pairing decides between DirU and DirV. At present that pairing is buried in parentheses, Magnitude and the tolerance comparison. I want a reader to see which point is compared with which, so the comparison itself should move into one small predicate, IsWithin, which takes two points and a tolerance.

IsWithin has to keep the strict less-than, because all five of those comparisons are strict. There is a sixth distance test in the same method, the one that decides whether top and bottom project onto the same surface point, and it uses less-than-or-equal. Folding it into IsWithin would change the result when the distance is exactly FitTolerance: today the fallback sample is taken, and with a strict test it would not be. I therefore leave that comparison written out and put a comment beside it that names the difference.

That sixth test belongs to a separate step. It chooses the second sample, and when it fires, bottomEval is overwritten with a projection that no longer comes from Bottom. I move this choice into ProjectSecondSample, which projects Bottom first and returns either that evaluation or the projection of the line at FitTolerance * 10. GetIsoParametricDirection then assigns bottomEval once and goes on to classify. The projections happen in the same order as before: Top, then Bottom, then the fallback if it is needed.

The fallback is not a rare corner. CutPathHelper builds cut lines whose top and bottom are the same point, for instance from a single vertex and a cut direction, so both projections then coincide and the distance is zero. Zero satisfies the inclusive test, so the second sample comes from the line in both forms. If that branch were lost, p1 would be evaluated at the parameters of topEval itself and the answer would be DirU whatever the cut direction is.

The two mixed points are also near copies of each other, with the roles of topEval and bottomEval exchanged. A helper that takes plain u and v numbers would still leave the caller writing Param.U and Param.V, which is exactly where a swap can slip in. EvaluateMixed instead takes the evaluation that supplies U and the evaluation that supplies V. The argument order then carries the whole meaning, and p1 and p2 differ only in that order.

The example in the existing comment shows the effect. Take a plane where the surface point equals its parameters, with top at (0.2, 0.5), bottom at (0.7, 0.5) and a FitTolerance far below 0.5. Today p1 is evaluated at (0.2, 0.5), its distance to the top point is 0, and the method returns DirU. With the helpers, EvaluateMixed takes U 0.2 from topEval and V 0.5 from bottomEval, IsWithin compares 0 with the tolerance, and the result is again DirU.

I considered dropping one comparison from each condition, since on that plane the two halves of each always agree. On a curved or unevenly parameterised surface they need not, because the same parameter step can cover different distances at the two ends. One half may then pass while the other fails, and removing either could turn a direction into DirectionUV.Zero. So both halves stay, and so does the order, in which DirU is tested before DirV.

For IsCoincident the natural unit is "this line contains both ends of that cut". ContainsEndsOf expresses it by asking ContainsPoint for Top and then for Bottom, and IsCoincident becomes that question asked in both directions. The && operators stop at the first failure just as the early returns do, and the four checks run in the same sequence. ContainsPoint itself returns the value of IsWithin directly, and it still measures to the infinite line.

The second direction must not be simplified away. Suppose one cut has top (0, 0, 0), bottom (0, 0, -4) and runs along z, while the other has both ends at (0, 0, 0) and runs along x. With a tol of 0.25 the first line contains both ends of the second, but (0, 0, -4) projects onto the second line at a distance of 4. The present guards return false at the fourth check, and the new expression returns false at the last part of its second half.

The tolerance boundary deserves an exact check as well. For a line along the z axis and the point (0.5, 0, 5), the projected point is (0, 0, 5) and the distance is 0.5. ContainsPoint gives false for a tol of 0.5 and true for 0.75, both before and after. The order of subtraction inside IsWithin does not matter to the Magnitude, so which point is passed first is only a question of readability.

Tests should fix these behaviours rather than the helpers, which are all private. Useful cases are the boundary pair for ContainsPoint, the one-sided overlap for IsCoincident, and one cut each along U, along V and oblique for GetIsoParametricDirection. A cut with identical top and bottom that runs along V should also be covered, because it gives DirV only if the fallback sample is used. No public signature changes, so the code that constructs and passes cut lines needs no adjustment.

@@ -58,21 +58,18 @@
         public DirectionUV GetIsoParametricDirection( Surface surface )
         {
             SurfaceEvaluation topEval = surface.ProjectPoint( Top );
-            SurfaceEvaluation bottomEval = surface.ProjectPoint( Bottom );
-            // If top and bottom project onto the same surface point, the second sample is taken on
-            // the line at parameter FitTolerance * 10 so the two parameter pairs can differ.
-            if( ( topEval.Point - bottomEval.Point ).Magnitude <= Cutter.FitTolerance )
-                bottomEval = surface.ProjectPoint( line.Evaluate( Cutter.FitTolerance * 10 ).Point );
+            SurfaceEvaluation bottomEval = ProjectSecondSample( surface, topEval );
 
             // Each mixed point swaps one parameter between the ends. With top (0.2, 0.5) and
             // bottom (0.7, 0.5), p1 evaluates at (0.2, 0.5), which matches top, so the ends differ
             // only in U and DirU is returned.
-            Point p1 = surface.Evaluate( PointUV.Create( topEval.Param.U, bottomEval.Param.V ) ).Point;
-            Point p2 = surface.Evaluate( PointUV.Create( bottomEval.Param.U, topEval.Param.V ) ).Point;
+            Point p1 = EvaluateMixed( surface, topEval, bottomEval );
+            Point p2 = EvaluateMixed( surface, bottomEval, topEval );
 
-            if( ( p1 - topEval.Point ).Magnitude < Cutter.FitTolerance || ( p2 - bottomEval.Point ).Magnitude < Cutter.FitTolerance )
+            if( IsWithin( p1, topEval.Point, Cutter.FitTolerance ) || IsWithin( p2, bottomEval.Point, Cutter.FitTolerance ) )
                 return DirectionUV.DirU;
-            else if( ( p2 - topEval.Point ).Magnitude < Cutter.FitTolerance || ( p1 - bottomEval.Point ).Magnitude < Cutter.FitTolerance )
+
+            if( IsWithin( p2, topEval.Point, Cutter.FitTolerance ) || IsWithin( p1, bottomEval.Point, Cutter.FitTolerance ) )
                 return DirectionUV.DirV;
 
             // The cut runs obliquely in parameter space, so it follows neither iso-parametric
@@ -88,12 +85,7 @@
         public bool ContainsPoint( Point p, double tol )
         {
             // Measures distance to the infinite line, so points beyond Top or Bottom still count.
-            Point p2 = line.ProjectPoint( p ).Point;
-
-            if( ( p2 - p ).Magnitude < tol )
-                return true;
-            else
-                return false;
+            return IsWithin( line.ProjectPoint( p ).Point, p, tol );
         }
 
         public bool IsCoincident( CutLine other, double tol )
@@ -105,19 +97,50 @@
                 return true;
 
             // Checks both ways, so each endpoint must lie on the other cut's line.
-            if( !ContainsPoint( other.Top, tol ) )
-                return false;
+            return ContainsEndsOf( other, tol ) && other.ContainsEndsOf( this, tol );
+        }
 
-            if( !ContainsPoint( other.Bottom, tol ) )
-                return false;
+        #endregion
 
-            if( !other.ContainsPoint( Top, tol ) )
-                return false;
+        #region helpers
 
-            if( !other.ContainsPoint( Bottom, tol ) )
-                return false;
+        /// <summary>
+        /// Projects Bottom. If it lands on the same surface point as Top, the sample is taken on
+        /// the line at parameter FitTolerance * 10 instead, so the two parameter pairs can differ.
+        /// </summary>
+        private SurfaceEvaluation ProjectSecondSample( Surface surface, SurfaceEvaluation topEval )
+        {
+            SurfaceEvaluation bottomEval = surface.ProjectPoint( Bottom );
 
-            return true;
+            // Inclusive, unlike IsWithin: a distance of exactly FitTolerance is still the same point.
+            if( ( topEval.Point - bottomEval.Point ).Magnitude <= Cutter.FitTolerance )
+                return surface.ProjectPoint( line.Evaluate( Cutter.FitTolerance * 10 ).Point );
+
+            return bottomEval;
+        }
+
+        /// <summary>
+        /// Evaluates the surface at the U parameter of one sample and the V parameter of another.
+        /// </summary>
+        private static Point EvaluateMixed( Surface surface, SurfaceEvaluation uSource, SurfaceEvaluation vSource )
+        {
+            return surface.Evaluate( PointUV.Create( uSource.Param.U, vSource.Param.V ) ).Point;
+        }
+
+        /// <summary>
+        /// Strict comparison: points exactly tol apart are not within tol.
+        /// </summary>
+        private static bool IsWithin( Point a, Point b, double tol )
+        {
+            return ( a - b ).Magnitude < tol;
+        }
+
+        /// <summary>
+        /// Tests Top and Bottom of the given cut against the infinite line of this one.
+        /// </summary>
+        private bool ContainsEndsOf( CutLine cut, double tol )
+        {
+            return ContainsPoint( cut.Top, tol ) && ContainsPoint( cut.Bottom, tol );
         }
 
         #endregion
